The audit masks (SPWeAuditMask) and the trace flags (TraceFlags) name no values, so the property grid can only show them as a plain decimal number. Nobody can tell from 1039 which bits are set, and typing a hexadecimal value into the grid is rejected. Please show these two types in the grid in hexadecimal with a 0x prefix, and accept that form when it is typed back in. Decimal input must keep working. Text produced outside a grid must stay decimal, because it may be stored. The other enums should look as they do now.

The header comment explains the present arrangement: the enums carry the server's numbers, name no values, and are marked Flags so that EnumConverter will show any number instead of refusing an undefined one. That works, but the result is always decimal. With no names to match, the converter has nothing to print except the number. For a value that is one choice out of several, that is tolerable. For a set of bits it hides the only thing a reader wants to know.

Two of the types are clearly about bits. SPWeAuditMask is documented as holding the values of the audit masks, and TraceFlags says so in its name. I limit the change to those two. SPSecurityObjectType carries the same Flags attribute, but here that attribute only records that the enum has no names, so it is no evidence that the numbers are masks. Applying hexadecimal to everything marked Flags would change the display of plain codes for no gain.

The obvious alternative is to give the bits names. I would have to know what each number means on the server, and nothing in these declarations tells me. A wrong name is worse than a bare number, and the header states outright that no values are named. A change of format needs no such knowledge. A converter attached to the enum type also serves every property of that type at once, so the proxies need no attribute on each property. I still have to check that no property already carries its own converter, since that one would win over the one on the type.

The natural base is EnumConverter, which the grid uses for these types today. TypeDescriptor hands the enum type to a converter whose constructor takes a Type, so one class, FlagsHexConverter, can serve both enums. Enum.Format with the X format gives eight digits for an int enum, and I put 0x in front. A fixed width keeps the same bit in the same position from one row of the grid to the next.

Take an audit mask of 1039. At present the grid shows 1039; with the new converter it shows 0x0000040F, where the low four bits and bit ten can be read off directly. Zero goes from 0 to 0x00000000. A mask with every bit set is -1 today and becomes 0xFFFFFFFF. That last case matters for reading back as well: int.Parse with the hex specifier turns FFFFFFFF into -1, so a value with the top bit set survives the round trip.

Input has to change along with output. If the grid showed 0x0000040F and then refused the same text, a writable property could not be edited by altering what is on screen. EnumConverter rejects 0x40F now, because Enum.Parse takes it for neither a decimal number nor a name. The new ConvertFrom trims the text, accepts the prefix in either case and parses the rest. Anything without the prefix goes to the base class, so 1039 still gives 1039. Malformed digits raise a FormatException, as bad text does already, while more than 32 bits raises an OverflowException from int.Parse.

The risk I take most seriously is text that is written somewhere other than the grid. A serializer may ask the same converter for a string, and that form should not shift. The property grid passes a type descriptor context, whereas a plain ConvertToInvariantString call does not, so hexadecimal is used only when a context is present. A serializer that supplies its own context would get the new form, which the new ConvertFrom reads; whether any such path exists here should still be checked. The unboxing casts are unaffected, since an attribute on the type changes neither its underlying int nor its values.

A test should fetch the converter through TypeDescriptor for both enums. With a context it should expect 0x0000040F for 1039 and 0xFFFFFFFF for -1; without one it should expect 1039. It should read back 0x40F, 0X40F and 1039 to the same value, and confirm that SPSecurityObjectType still prints decimal. The header comment also needs a sentence on the two masks, because its remark about EnumConverter no longer covers every enum.

@@ -1,7 +1,8 @@
 // Types that the proxies of this part name and that no file here held: enums with the
 // underlying type that their unboxing casts show, and proxies used only as property types.
 // The enums carry the numbers that the server sends; they name no values, so they are marked
-// Flags, which lets EnumConverter show any number in the property grid.
+// Flags, which lets EnumConverter show any number in the property grid. The enums that are
+// bit masks use FlagsHexConverter instead, which shows the number in hexadecimal there.
 namespace Microsoft.SharePoint.WorkflowActions.ProxySupport {
     /// <summary>
     /// Values of ActionLinkInfo.LinkType. The proxies unbox them as int.
@@ -53,6 +54,41 @@
     }
 
     /// <summary>
+    /// Shows an enum that is a bit mask in hexadecimal in the property grid, such as
+    /// 0x0000040F, and reads that form back. Decimal text is read as EnumConverter reads it.
+    /// </summary>
+    public class FlagsHexConverter : System.ComponentModel.EnumConverter {
+        private const string HexPrefix = "0x";
+
+        public FlagsHexConverter(System.Type type) : base(type) {
+        }
+
+        public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
+            string text = value as string;
+            if (text != null) {
+                text = text.Trim();
+                if (text.StartsWith(HexPrefix, System.StringComparison.OrdinalIgnoreCase)) {
+                    int number = int.Parse(
+                        text.Substring(HexPrefix.Length),
+                        System.Globalization.NumberStyles.AllowHexSpecifier,
+                        System.Globalization.CultureInfo.InvariantCulture);
+                    return System.Enum.ToObject(EnumType, number);
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType) {
+            // The property grid passes a context. Without one the text may be stored, so it stays decimal.
+            if (context != null && destinationType == typeof(string)
+                && value != null && value.GetType() == EnumType) {
+                return HexPrefix + System.Enum.Format(EnumType, value, "X");
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+    }
+
+    /// <summary>
     /// Values of SPSecurableObject.Scope. The proxies unbox them as int.
     /// </summary>
     [System.Flags]
@@ -63,6 +99,7 @@
     /// Values of the audit masks, such as SPSecurable.AuditFlags and SPSecurable.EffectiveAuditMask. The proxies unbox them as int.
     /// </summary>
     [System.Flags]
+    [System.ComponentModel.TypeConverterAttribute(typeof(FlagsHexConverter))]
     public enum SPWeAuditMask {
     }
 
@@ -91,6 +128,7 @@
     /// Values of SPWorkflowTracing_3f42c112d9c24ef29bfa78e9012d1b78.DisplayLevel. The proxies unbox them as int.
     /// </summary>
     [System.Flags]
+    [System.ComponentModel.TypeConverterAttribute(typeof(FlagsHexConverter))]
     public enum TraceFlags {
     }
 }
